When a relay message or switching command goes nowhere, the relay container says nothing about it. Incoming text without a usable relay number, or with one beyond the existing relays, disappears. Opening or closing an index out of range does nothing, and a command that cannot be sent at best returns false without a cause. Someone facing a relay that does not react cannot tell these cases apart. We want diagnostic output that states the reason and the message or index concerned, also when relay number 0 is accepted as relay 1. Which relay is addressed, what is sent and what is returned must stay as they are.

The container sits between text messages and relay positions, and each of its exits for a bad input is silent. ProfessionalMessageDecoder returns at once when the first word is not numeric, and it falls past its if when the number has no matching relay. Open and Close test the index and otherwise do nothing. SendProfessionalMessage returns false both for a missing unit and for a missing adapter, and it passes on whatever SendTextMessage reports. From the outside, all of these look like a relay that simply does not switch.

The false result does not help much either. Open and Close are void and drop what SendProfessionalMessage returns, so a caller that writes relays.Close(1) learns nothing when the unit is not found. Relay also sends through SendProfessionalMessage and returns its result, but one boolean covers three different causes. The place that knows the cause is SendProfessionalMessage itself, so reporting there serves the container's own commands and those coming from a relay.

I want the output to go to System.Diagnostics.Trace, because it needs nothing beyond the standard library and leaves the choice of listener to the application. Throwing exceptions or changing return types would make the failures louder, but it would also change what callers get today. A message box or a console line would be wrong in a class that both the program and its tests use. I write the type name in full inside one small helper, which avoids any clash with names from the imported namespaces. The helper passes xmlName as the category, so the lines can be filtered.

In the decoder there is one trap. StringSpaceCut takes text by reference, and the remainder is what later goes to the relay, so by the time the number turns out to be unusable, text no longer holds the full message. I therefore keep the incoming string in a local variable before the cut and quote that in the output. The relay still receives the shortened text exactly as before.

Take a container with four relays and the message "7 On". The number 7 becomes position 6, the comparison 6 < 4 fails, and today the method ends without a trace. With the new lines the comparison and its outcome are the same, but the else branch writes that the message is ignored because only 4 relays exist, followed by "7 On" in quotes. For "4 On" the position is 3, the relay gets its text, and nothing is written.

Number 0 is a subtler case. The decrement only happens for values above 0, so "0 On" keeps position 0 and reaches the first relay, the same one that "1 On" addresses. That may be deliberate tolerance, and some sender may rely on it, so I leave the dispatch alone and only make it visible. The wording quotes the original word and says that it reads as 0, because I have not checked what StringToByte returns for a number too large for a byte. If it yields 0 there, the line still tells the truth and shows the real input.

For the switching commands the edge is the index being 0-based while the text is 1-based. With four relays, Open(4) fails the test 4 < 4 and does nothing, which is an easy mistake for someone thinking of the fourth relay. The new output reads "Open ignored, index 4 with 4 relays", which points straight at the off-by-one. Open(3) still sends "R 4 Off". A container that is null is counted as 0 relays in the message, so producing the diagnostic cannot itself fail on it.

In SendProfessionalMessage I split the combined condition into two early exits so that each has its own text, and I store the adapter's result to report a false before returning it. The order of the checks stays the same, p is tested before p.adapter, SendTextMessage is called once with the same text, and the same boolean comes back. Successful sends produce no output, since routine traffic would bury the lines that matter.

One consequence is volume: a unit without an adapter now writes a line for every attempted command. Status queries probably pass through here as well, so an offline unit may write several lines in a row. I accept that, because each line names a command that really was not sent. The calls also depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked for the release configuration.

A test should attach a listener and pin both sides. "7 On" on four relays, a non-numeric first word and Open(4) should each give one line containing the input or index, and "0 On" should give a line while still reaching the first relay. Close(1) on a container without a unit should report the missing unit and not throw. A valid message such as "4 On" should leave the listener empty as far as this class is concerned.

@@ -2,6 +2,7 @@
  * Holds the unit's relays K1..Kn and translates between relay numbers and element positions.
  * Incoming text is dispatched to one relay by its 1-based number. Outgoing commands are sent as
  * text through the adapter of the owning unit.
+ * Messages and commands that lead to nothing are reported to the trace listeners.
  */
 using System;
 using Common;
@@ -67,17 +68,29 @@
 
 		public void ProfessionalMessageDecoder(String text)
 		{
+			// StringSpaceCut shortens text, so the whole message is kept for the diagnostics.
+			String message = text;
 			String command = StringUtil.StringSpaceCut(ref text);
-			if (!StringUtil.IfStringNumericNumber(command)) return;
+			if (!StringUtil.IfStringNumericNumber(command))
+			{
+				TraceProblem("Message ignored, no relay number: \""+message+"\"");
+				return;
+			}
 
 			byte relayNummer = StringUtil.StringToByte(command);
 
 			// Array-Numbering from 0, Relay-Numbering from 1
 			if (relayNummer > 0) relayNummer--;
+			else TraceProblem("Relay number \""+command+"\" reads as 0 and is taken as 1: \""+message+"\"");
+
 			if (container!=null && relayNummer<container.Count)
 			{
 				Relay p = (Relay) GetElement(relayNummer);
 				p.ProfessionalMessageDecoder(text);
+			}
+			else
+			{
+				TraceProblem("Message ignored, only "+RelayCount().ToString()+" relays exist: \""+message+"\"");
 			}
 		}
 
@@ -88,6 +101,10 @@
 			{
 				SendProfessionalMessage("R "+(index+1).ToString()+" Off");
 			}
+			else
+			{
+				TraceIgnoredIndex("Open", index);
+			}
 		}
 
 		public void Close(int index)
@@ -96,6 +113,10 @@
 			{
 				SendProfessionalMessage("R "+(index+1).ToString()+" On");
 			}
+			else
+			{
+				TraceIgnoredIndex("Close", index);
+			}
 		}
 
 		public bool SendProfessionalMessage(String text)
@@ -103,11 +124,36 @@
 			// Nothing is sent if the unit with this xmlName is not found among the users or if it
 			// has no adapter.
 			DaliUnit_Professional_4P_4R p = (DaliUnit_Professional_4P_4R) GetUserByXmlName("DaliUnitProfessional_4P_4R");
-            if (p!=null && p.adapter!=null)
-            {
-                return p.adapter.SendTextMessage(text);
-            }
-			return false;
+			if (p==null)
+			{
+				TraceProblem("Not sent, owning unit not found: \""+text+"\"");
+				return false;
+			}
+			if (p.adapter==null)
+			{
+				TraceProblem("Not sent, owning unit has no adapter: \""+text+"\"");
+				return false;
+			}
+
+			bool sent = p.adapter.SendTextMessage(text);
+			if (!sent) TraceProblem("Adapter reported failure for: \""+text+"\"");
+			return sent;
+		}
+
+		private int RelayCount()
+		{
+			return (container!=null) ? container.Count : 0;
+		}
+
+		private void TraceIgnoredIndex(String action, int index)
+		{
+			TraceProblem(action+" ignored, index "+index.ToString()+" with "+RelayCount().ToString()+" relays");
+		}
+
+		// Diagnostics only, the result for the caller does not depend on it.
+		private void TraceProblem(String text)
+		{
+			System.Diagnostics.Trace.WriteLine(text, xmlName);
 		}
 	}
 }
